Opening the group resource popup asks for the same monthly planned data twice in a row and uses only the second answer, so each load does double the work and a failed read is added to the result twice. The rest of the class repeats itself too: the saved-state names are typed out separately for save, restore and clear, and the argument checks and edit box filling are copied per field. Load the data once and state each rule in one place. Saved-state names, grid contents, totals and edit box behaviour must stay as they are.

The clearest problem is in InitialLoad. It calls GetMonthlyPlannedData(out dt), sets up the columns of resourceData, and then calls GetMonthlyPlannedData(out dt) again before anything has looked at dt. The second call overwrites the table from the first, so the first answer is never used. Nothing between the two calls touches the selection or dt; there are only Columns.Add calls. The repeat therefore looks like a leftover and not a deliberate refresh.

It is not free either. Each call probably goes to the database, so a popup load pays for two reads where one is enough. Both outcomes are also folded into rslt with +=. If the read fails, the failure goes in twice, and depending on how Result combines values a user may see the same message twice. With one call it goes in once. That is the one difference a caller can notice, and it is the one I want.

Removing the extra call alone would fix that, but InitialLoad would still mix three jobs: fetching, shaping rows with running totals, and filling controls. That mix is probably how the second fetch went unnoticed, since the column setup sits between the two calls. I move the shaping into BuildResourceData, which takes the fetched table and hands back the grid table plus both totals through out parameters. InitialLoad then reads as fetch, build, show.

The example already in the comment serves as a check. Take two date rows with available 3 and 5 and need 2 and 4. Today the rows are fetched, thrown away, fetched again and totalled to 8 and 6. Under the new lines they are fetched once, BuildResourceData starts both totals at 0, and the same loop produces 8 and 6. The five columns from gcDate to gcPlanResourceKey keep their names, types and order, because the grid probably binds to them by name.

The empty case needs the same care. The comment above the loop says that a failed or empty query leaves dt as an empty table, so the loop adds no rows and the totals stay 0. That still holds, because BuildResourceData assigns both out parameters before the loop begins. I keep the parameter name dt, so that comment stays accurate as it stands. I also keep going after a failed read, as InitialLoad does now, instead of returning early, since an early return would leave the controls unfilled.

The second repetition is in the state overrides. The strings "m_PlanGroupKey", "m_sUOW", "m_sCategory" and "m_sType" are each written three times: once when restoring, once when saving and once when clearing. The comment on RetrieveStateSettings even warns that the key strings must match the others. A typing slip in any of them would compile, and would show up only at run time as a missing value or one that is never cleared.

Four private constants turn that warning into something the compiler enforces. Their values must be exactly the strings used now, because a session that is open while the application is updated may already hold state under those names. The constants therefore keep the m_ spelling even though it looks odd in a key. I put them just above RetrieveStateSettings, next to the code that depends on them, and reword the comment to match.

I considered driving the three overrides from one list of keys in a loop. Clearing would fit that well, but restoring casts one value to int and three to string, and each goes into a different field. A loop would need a dictionary or reflection to reach the fields, which is more machinery than four plain lines. Shared names remove the risk while leaving each override easy to read, and the order of the save and clear calls does not change.

InitView has the third repetition. Three blocks ask whether an argument is a string and, if so, store it in the matching field. StringOrCurrent states the rule once: use the value when it is a string, otherwise keep the current one. Today a sCategory of "Labor" ends up in m_sCategory, while null or the integer 7 leaves the field alone. Under the new lines "Labor" is returned and stored, and null or 7 returns the existing m_sCategory, which is assigned back to itself.

An empty string is worth a thought, because it is tempting to treat it as missing. It is a string, so today it overwrites the field, and StringOrCurrent returns it as well. Dropping the ToString call changes nothing, since ToString on a string gives the same string. The plan group key goes through Converter.CastToInt and is the only one of its kind, so a shared helper would gain nothing there and I leave it alone.

InitializeEditBoxInfo is the last repetition. It finds a control, checks it for null and sets its text four times over, reusing one ebToShow variable throughout. The boxes differ only in their id and text, except that ebAvailable is also disabled. That exception is easy to miss in the middle of near-identical blocks, and a reader could well take it for an accident or copy it into the next one.

ShowInEditBox does the find, the check and the text, and returns the box or null. The caller for ebAvailable uses that return value to set Enabled to false, so the special case stands out. I prefer this to a boolean parameter, which would force the other three calls to say something about Enabled when today they leave it as the page has it. With totals of 8 and 6, ebAvailable still shows "8" and is disabled, and ebNeed shows "6" with its enabled state untouched.

One small shift comes with the helper: the total for ebAvailable or ebNeed is turned into text even when the box is missing from the page. Formatting a double has no side effects, so nobody can observe that. The boxes are still looked up in the same order, a missing one is still skipped without an error, and the method still returns Result.Success. All the new members are private, and the public and protected signatures stay as they are.

A test should pin down that one InitialLoad leads to exactly one read of the planned data, and that two rows like the ones above give two grid rows and totals of 8 and 6. It should also cover an empty read giving zero totals, a non-string argument to InitView keeping the earlier field, and a save followed by a restore returning all four values. For the failing read, it still has to be checked how Result joins outcomes, so that the test expects the failure once.

@@ -37,17 +37,26 @@
         }
 
         /// <summary>
-        /// Restores the selection saved by SaveStateSettings; the key strings here must match those
-        /// used when saving and clearing.
+        /// Names under which the selection is kept between requests. Saved state relies on these
+        /// exact strings.
+        /// </summary>
+        private const string StateKeyPlanGroup = "m_PlanGroupKey";
+        private const string StateKeyUOW = "m_sUOW";
+        private const string StateKeyCategory = "m_sCategory";
+        private const string StateKeyType = "m_sType";
+
+        /// <summary>
+        /// Restores the selection saved by SaveStateSettings, under the state keys that saving and
+        /// clearing use as well.
         /// </summary>
         protected override Result RetrieveStateSettings()
         {
             Result rslt = base.RetrieveStateSettings();
 
-            this.m_PlanGroupKey = (int)GetStateValue("m_PlanGroupKey");
-            this.m_sUOW = (string)GetStateValue("m_sUOW");
-            this.m_sCategory = (string)GetStateValue("m_sCategory");
-            this.m_sType = (string)GetStateValue("m_sType");
+            this.m_PlanGroupKey = (int)GetStateValue(StateKeyPlanGroup);
+            this.m_sUOW = (string)GetStateValue(StateKeyUOW);
+            this.m_sCategory = (string)GetStateValue(StateKeyCategory);
+            this.m_sType = (string)GetStateValue(StateKeyType);
 
             return rslt;
         }
@@ -56,20 +65,20 @@
         {
             base.SaveStateSettings (final);
 
-            SaveStateValue("m_sUOW", this.m_sUOW);
-            SaveStateValue("m_PlanGroupKey", this.m_PlanGroupKey);
-            SaveStateValue("m_sCategory", this.m_sCategory);
-            SaveStateValue("m_sType", this.m_sType);
+            SaveStateValue(StateKeyUOW, this.m_sUOW);
+            SaveStateValue(StateKeyPlanGroup, this.m_PlanGroupKey);
+            SaveStateValue(StateKeyCategory, this.m_sCategory);
+            SaveStateValue(StateKeyType, this.m_sType);
         }
 
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
 
-            ClearStateValue("m_sUOW");
-            ClearStateValue("m_PlanGroupKey");
-            ClearStateValue("m_sCategory");
-            ClearStateValue("m_sType");
+            ClearStateValue(StateKeyUOW);
+            ClearStateValue(StateKeyPlanGroup);
+            ClearStateValue(StateKeyCategory);
+            ClearStateValue(StateKeyType);
         }
 
         /// <summary>
@@ -105,36 +114,29 @@
                 m_PlanGroupKey = Converter.CastToInt(groupPlanKey);
             }
 
-            if (sUOW is string)
-            {
-                m_sUOW = sUOW.ToString();
-            }
-
-            if (sCategory is string)
-            {
-                m_sCategory = sCategory.ToString();
-            }
-
-            if (sType is string)
-            {
-                m_sType = sType.ToString();
-            }
+            m_sUOW = StringOrCurrent(sUOW, m_sUOW);
+            m_sCategory = StringOrCurrent(sCategory, m_sCategory);
+            m_sType = StringOrCurrent(sType, m_sType);
 
             rslt += this.OpenWindow(PageUrl, width, height);
 
             return rslt;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a string, otherwise the current one.
+        /// </summary>
+        private static string StringOrCurrent(Object value, string current)
+        {
+            return value is string ? (string)value : current;
         }
 
         /// <summary>
         /// Builds the grid table and the running totals from the grouped planned data. For example,
         /// two date rows with available 3 and 5 and need 2 and 4 give totals of 8 and 6.
         /// </summary>
-        protected override Result InitialLoad()
-        {
-            Result rslt = Result.Success;
-            DataTable dt;
-
-            rslt += GetMonthlyPlannedData(out dt);
+        private DataTable BuildResourceData(DataTable dt, out double totalAvailable, out double totalNeed)
+        {
             DataTable resourceData = new DataTable();
             resourceData.Columns.Add("gcDate", typeof(DateTime));
             resourceData.Columns.Add("gcAvailable", typeof(double));
@@ -142,12 +144,10 @@
             resourceData.Columns.Add("gcUOW", typeof(string));
             resourceData.Columns.Add("gcPlanResourceKey", typeof(string));
 
-            rslt += GetMonthlyPlannedData(out dt);
-
             double available;
             double need;
-            double totalAvailable = 0;
-            double totalNeed = 0;
+            totalAvailable = 0;
+            totalNeed = 0;
 
             // When the query fails or finds nothing, dt is an empty table, so the grid gets no
             // rows and both totals stay 0.
@@ -166,6 +166,23 @@
                                                     need,
                                                     m_sUOW });
             }
+
+            return resourceData;
+        }
+
+        /// <summary>
+        /// Reads the planned data once, then shows its rows in the grid, when the page has one, and
+        /// its totals in the edit boxes.
+        /// </summary>
+        protected override Result InitialLoad()
+        {
+            Result rslt = Result.Success;
+            DataTable dt;
+            double totalAvailable;
+            double totalNeed;
+
+            rslt += GetMonthlyPlannedData(out dt);
+            DataTable resourceData = BuildResourceData(dt, out totalAvailable, out totalNeed);
 
             Grid grdPlannedResourceGrid = (Grid)this.FindControl("gdPlanResources");
             if (grdPlannedResourceGrid != null)
@@ -232,32 +249,33 @@
         /// </summary>
         public Result InitializeEditBoxInfo(double available, double need)
         {
-            EditBox ebToShow = (EditBox)this.FindControl("ebCategory");
+            ShowInEditBox("ebCategory", m_sCategory);
+            ShowInEditBox("ebType", m_sType);
+
+            EditBox ebAvailable = ShowInEditBox("ebAvailable", available.ToString());
+            if (ebAvailable != null)
+            {
+                ebAvailable.Enabled = false;
+            }
+
+            ShowInEditBox("ebNeed", need.ToString());
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Puts the text in the edit box with the given id and returns the box, or returns null
+        /// when the page has no such box.
+        /// </summary>
+        private EditBox ShowInEditBox(string id, string text)
+        {
+            EditBox ebToShow = (EditBox)this.FindControl(id);
             if (ebToShow != null)
             {
-                ebToShow.Text = m_sCategory;            
-            }
-
-            ebToShow = (EditBox)this.FindControl("ebType");
-            if (ebToShow != null)
-            {
-                ebToShow.Text = m_sType;
-            }
-            
-            ebToShow = (EditBox)this.FindControl("ebAvailable");
-            if (ebToShow != null)
-            {
-                ebToShow.Text = available.ToString();
-                ebToShow.Enabled = false;
-            }
-
-            ebToShow = (EditBox)this.FindControl("ebNeed");
-            if (ebToShow != null)
-            {
-                ebToShow.Text = need.ToString();
-            }
-
-            return Result.Success;
+                ebToShow.Text = text;
+            }
+
+            return ebToShow;
         }
 
         /// <summary>
